The diff, annotate and download tests in ClientServerTests each repeat the same setup: ask the server for the repository's main branch, then check a.txt in, by hand threading each changeset into the next check-in. The repository spec is also built from a name and the server in two separate places. The repetition buries what each test is about and lets the copies drift apart. Each test should state only the file contents it needs, with the history and spec building kept in one place. Every test must keep its current inputs and assertions.

Three tests in this class need a file with some history before they can exercise anything. Each one asks IBranchHandler for the main branch of the new repository, keeps the id in mainId, and calls mCore.CheckIn with that id. The diff and annotate tests then go further in exactly the same way: they check in a.txt with one line, pass the resulting cs1 to a second check-in with two lines, and keep cs2. The download test does only the first half, with the two-line content straight away.

None of that is what the tests are about. The diff test is about the path that DiffChangesetCmdImpl reports, the annotate test about which changeset owns each line, and the download test about line endings. The main branch id is never used for anything but the check-ins, so it is noise in all three bodies. The chaining is also the part that is easy to get wrong in a copy: a later test that passes 0 twice would ask for a different history from the one it appears to describe.

The smallest repair would be a helper that only returns the main branch id. That removes one long expression but leaves the threading of cs1 into the second check-in in both tests, and that is the larger share of the repetition. I prefer a helper that takes the repository, a file name and the successive contents, and returns the changesets in the same order. A test then reads as the history it wants, and the rule that each check-in follows the previous one is written once.

In CheckInVersions the branch id is fetched once per call, as each test does today, and a local named last starts at 0. Every pass of the loop hands last to CheckIn, stores the result in it and records it in the array. For the contents "one\n" and "one\ntwo\n" the present lines call CheckIn with 0 and then with cs1. The new loop calls it with 0 and then with the value it has just stored as csets[0], which is the same pair of calls with the same arguments in the same order.

The download test is the single-content case. Today it calls CheckIn with 0 and "one\ntwo\n" and keeps cs1. Under the new lines the loop runs once with last equal to 0, the array has one element, and the test takes element zero as cs1. The lookup of the revision that follows still receives the same changeset. I keep the name cs1 there, because nothing after it has to change and an array would only get in the way for one value.

In the annotate test the returned array is already the expected answer. The present assertion builds a new array from cs1 and cs2 and compares it with the changesets of the annotated lines; the new one compares the array from the helper directly. Both are arrays of long with two elements in check-in order, so the check is as strict as before: a missing line, an extra line or swapped changesets still fail. The comment beside it speaks of cs1 and cs2, so it has to be reworded to speak of the first and second changesets.

The diff test has a similar comment about passing cs1 where the first check-in passes 0. That detail moves into the helper, so the test keeps just the part that matters to its reader, namely that a.txt goes from one line to two between the two changesets. The Diff call then takes csets[0] and csets[1] where it takes cs1 and cs2 now, with DiffModifiers.None untouched.

The other repetition is smaller. Spec builds a RepositorySpec from rep.Name and Server, while the test for an unknown repository makes the same BuildFromNameAndResolvedServer call itself, since it has a name but no RepositoryInfo. An overload of Spec that takes the name covers both. With a name such as "missing" followed by the random suffix, the test passes the same two arguments to the same method through Spec(name). The call stays inside the lambda given to Assert.Throws, so an exception raised while building the spec would be caught just where it is today.

I leave the saving and restoring of the line-ending configuration in the download test alone. It is long, but this test is its only user among the lines I am touching, so moving it would relocate code without removing a copy. I also keep the file name as a parameter of the new helper, since the tests name a.txt again when they look up the revision or check the path, and seeing it at the check-in makes that connection plain.

No new test is called for, because the behaviour under test does not move. What has to stay pinned down is what the existing assertions already say: the missing name appears in the error, exactly one diff comes back for /a.txt, and the annotated lines carry the two changesets in order. Those annotated changesets also guard the helper itself, since a mistake in its chaining or ordering would most probably show up there first. The new members are private, so nothing outside the class can come to depend on them.

@@ -54,8 +54,8 @@
             // test has created.
             string name = "missing" + Guid.NewGuid().ToString("N");
 
-            CmException error = Assert.Throws<CmException>(() => new RepositorySpecResolver().GetRepInfo(
-                RepositorySpec.BuildFromNameAndResolvedServer(name, Server)));
+            CmException error = Assert.Throws<CmException>(
+                () => new RepositorySpecResolver().GetRepInfo(Spec(name)));
 
             // The error has to name the missing repository, not just fail.
             Assert.Contains(name, error.Message);
@@ -65,15 +65,12 @@
         public void ChangesetDiffListsTheChangedFile()
         {
             RepositoryInfo rep = mCore.NewRepository();
-            // Both check-ins go on the repository's main branch, whose id is asked of the server.
-            long mainId = mServer.Remote<IBranchHandler>().GetMainBranch(rep.Id).Id;
-            long cs1 = mCore.CheckIn(rep, mainId, 0, "a.txt", "one\n");
-            // The second check-in passes cs1 where the first passed 0, so a.txt changes from one
-            // line to two across cs1..cs2.
-            long cs2 = mCore.CheckIn(rep, mainId, cs1, "a.txt", "one\ntwo\n");
+            // The second check-in follows the first, so a.txt changes from one line to two between
+            // the two changesets.
+            long[] csets = CheckInVersions(rep, "a.txt", "one\n", "one\ntwo\n");
 
             List<ClientDiff> diffs = new DiffChangesetCmdImpl(null).Diff(
-                Resolved(rep), cs1, cs2, DiffModifiers.None);
+                Resolved(rep), csets[0], csets[1], DiffModifiers.None);
 
             // Only a.txt changed between the two changesets, so exactly one diff is expected, with
             // a path rooted at "/".
@@ -84,24 +81,21 @@
         public void AnnotateGivesEachLineTheChangesetThatWroteIt()
         {
             RepositoryInfo rep = mCore.NewRepository();
-            long mainId = mServer.Remote<IBranchHandler>().GetMainBranch(rep.Id).Id;
-            long cs1 = mCore.CheckIn(rep, mainId, 0, "a.txt", "one\n");
-            long cs2 = mCore.CheckIn(rep, mainId, cs1, "a.txt", "one\ntwo\n");
+            long[] csets = CheckInVersions(rep, "a.txt", "one\n", "one\ntwo\n");
 
-            List<AnnotateInfo> lines = AnnotateOperation.Run(Revision(rep, cs2, "a.txt"), null, null, Spec(rep),
+            List<AnnotateInfo> lines = AnnotateOperation.Run(Revision(rep, csets[1], "a.txt"), null, null, Spec(rep),
                 null, null, false, null, CmConnection.Get().GetItemHandler(Server), null);
 
-            // Line "one" was written in cs1 and line "two" in cs2, so annotating a.txt at cs2
-            // yields [cs1, cs2] in line order.
-            Assert.Equal(new[] { cs1, cs2 }, lines.Select(l => l.Rev.Changeset).ToArray());
+            // Line "one" was written in the first changeset and line "two" in the second, so
+            // annotating a.txt at the second yields both changesets in check-in order.
+            Assert.Equal(csets, lines.Select(l => l.Rev.Changeset).ToArray());
         }
 
         [Fact]
         public void DownloadConvertsLineEndingsAsEolConversionConfSays()
         {
             RepositoryInfo rep = mCore.NewRepository();
-            long mainId = mServer.Remote<IBranchHandler>().GetMainBranch(rep.Id).Id;
-            long cs1 = mCore.CheckIn(rep, mainId, 0, "a.txt", "one\ntwo\n");
+            long cs1 = CheckInVersions(rep, "a.txt", "one\ntwo\n")[0];
             RevisionInfo rev = Revision(rep, cs1, "a.txt");
             // The conversion rules live in a config file shared by the whole process, so the test
             // saves its current text before overwriting it.
@@ -148,9 +142,31 @@
                 .GetChildByName(name, StringComparison.Ordinal).RevInfo;
         }
 
+        long[] CheckInVersions(RepositoryInfo rep, string name, params string[] contents)
+        {
+            // Checks the file in once per content on the repository's main branch, whose id is
+            // asked of the server, and returns the changesets in check-in order.
+            long mainId = mServer.Remote<IBranchHandler>().GetMainBranch(rep.Id).Id;
+            long[] csets = new long[contents.Length];
+            // The first check-in passes 0, and each later one passes the changeset before it.
+            long last = 0;
+            for (int i = 0; i < contents.Length; i++)
+            {
+                last = mCore.CheckIn(rep, mainId, last, name, contents[i]);
+                csets[i] = last;
+            }
+            return csets;
+        }
+
         RepositorySpec Spec(RepositoryInfo rep)
         {
-            return RepositorySpec.BuildFromNameAndResolvedServer(rep.Name, Server);
+            return Spec(rep.Name);
+        }
+
+        RepositorySpec Spec(string name)
+        {
+            // Takes a bare name, so it also serves repositories that do not exist.
+            return RepositorySpec.BuildFromNameAndResolvedServer(name, Server);
         }
 
         RepositoryInfo Resolved(RepositoryInfo rep)
